The description in the time-leap popup can end up with a collapsed scroll area. Both descriptions are measured only once, just after the popup starts, so the one that is hidden at that moment gets no height. When the popup later opens for the other kind of stage, its text has nothing to scroll in. The heights are also wrong on a scaled canvas.

On every opening, the scroll area should fit the description actually shown, at any canvas scale, without the present fixed delay, and the text should start at its top. The wording stays the same.

The popup has two description texts, _txtDesc and _txtAdventureDesc, and _OpenUI shows exactly one of them depending on whether the stage is Adventure. The sizing does not follow that choice. OnStart launches SetText, which fills both texts, waits one frame, and then gives each rect a height summed from the line heights in its cachedTextGenerator. A separate coroutine, _SetTextByStageType, runs on every opening, waits 0.1 seconds and copies the size of the matching text into the scroll content. So the copy happens each time, but the measurement happens once in the popup's life.

The cause of the trouble is what cachedTextGenerator holds for a Text that is not active. Unity fills that generator when the graphic rebuilds its mesh, and an inactive object does not rebuild. If the popup is first started by being opened, which is probably the normal path, one description is already hidden when SetText resumes. Its lineCount is 0, the loop never runs, and its rect is written with a height of 0.

Suppose the first opening is for a stage that is not Adventure, and its text lays out as three lines of 24 on an unscaled canvas. Today _txtDesc gets 72 and the content gets 72, which looks right. _txtAdventureDesc gets 0 in the same pass. If the player then opens the popup for an Adventure stage, the coroutine copies that stored size and the content height becomes 0. Nothing measures the text again, because OnStart does not run a second time. The opposite order breaks the other description in the same way.

With the new lines the first opening still ends near 72, allowing for small differences in how the two measures treat line gaps. The second opening measures _txtAdventureDesc itself, now that it is active. If that text takes five lines of 24, the content becomes about 120 instead of 0. Going back to the first kind of stage measures _txtDesc again and returns to about 72, so the order of openings no longer matters.

There is a second fault in the sum. The generator works in scaled pixels, so for a dynamic font the line heights are multiplied by the canvas scale factor, while sizeDelta is in canvas units. At a scale factor of 2, the same three lines of 24 units report 48 each, and the rect is made 144 tall for text that needs 72. Below 1 the error goes the other way and the rect comes out too short for its text.

I could keep the summing loop and simply run it on each opening, but that makes the scale error worse. A rect made too short can truncate lines if the text is set to truncate vertically, and the next measurement would then count fewer lines and shrink it further. Text.preferredHeight avoids this. It computes the height needed for the current string at the current width, already divided back into canvas units, and it does not depend on the rect's present height. Measuring twice gives the same answer as measuring once.

Another option is to activate both texts briefly, measure them once and hide one again. That keeps the one-time measurement but adds a visible flash or some ordering trick to hide it, and it still relies on a rendered frame. Measuring only the description in use is simpler and matches what the player sees. It also means I need to know which one that is, so _OpenUI records it in one field at the same point where it decides which text to show, and the layout code no longer asks about the stage type a second time.

The fixed delay goes too. Its only purpose is to let SetText finish first, and with a single coroutine doing the measuring and the copying there is nothing left to race. WaitForSeconds also follows Time.timeScale, so with the time scale at 0 the content would never be sized at all. I still wait one frame. On the first opening this gives OnStart the chance to fill the strings, and it lets the newly activated text settle its width before I ask for a height.

The strings themselves can stay in OnStart. Today SetText assigns them before its first yield, so they are effectively set during OnStart already, and assigning them there directly keeps that timing. I prefer this to dropping the OnStart override, because without it the base version would run in its place, and I would have to check what that does. The two text keys, UI_TimeLeapDesc and UI_TimeLeap_ExpeditionDesc, are untouched.

Both descriptions share one ScrollRect, so its position carries over from one opening to the next. If someone scrolls to the end of a long description and then opens the popup for the other kind, they start somewhere in the middle or at the bottom. Changing the content height can also shift it, depending on its pivot. Setting verticalNormalizedPosition to 1 after the new size is applied puts the text at its top each time. The order matters, because the normalized position is worked out against the content's size.

Null handling keeps its present meaning. Every serialized reference in the two layout coroutines is tested before use, and a missing description leaves the content size alone. I keep that by leaving the coroutine when the recorded text is missing, and by guarding the scroll rect as before. A popup that has a description but no scroll rect still gets its text rect sized, as it does now.

Opening the popup twice within a frame starts two coroutines. Both read the recorded field only after their wait, so both lay out the description chosen last, and the second pass writes the same values as the first. I see no need to keep a handle and stop the earlier one. If the popup is deactivated before the frame passes, the coroutine dies with it, but the next opening starts a fresh one. Today a close at that moment can lose the only measurement there is.

Outside the popup the visible differences are limited to the description area: its height, its starting position, and the layout arriving after a frame instead of a tenth of a second. The message code that another file uses, fcE_Sub_Type.Refresh sent to Popup_TimeLeap after a time-leap item is used, keeps its name and value. The summary at the top of the class speaks of two coroutines, which stops being true, so it has to be reworded.

A play-mode test should open the popup for a stage that is not Adventure, then for an Adventure one, and check after each that the content height equals the shown text's preferredHeight and is above 0. The same pair in reverse order covers the other description. I would repeat one case with a canvas scale factor other than 1, one with Time.timeScale at 0, and one where the content is scrolled down before reopening, expecting it back at the top.

@@ -5,8 +5,8 @@
  * the labels and enables the button only when both are affordable. _OnTimeLeap checks the same
  * costs again, plus difficulty, equipment and (for Adventure) jewel limits, before sending the
  * item-use request. _BindFunction takes the later UI messages that redraw the costs or open the
- * result popup. Two coroutines size the description text and then copy that size into the scroll
- * content.
+ * result popup. On every opening a coroutine fits the shown description to its text, copies that
+ * size into the scroll content and scrolls back to the top.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +56,11 @@
 
     TimeLeapData _timeLeapData;
     /// <summary>
+    /// The one description that is visible for the current stage. _OpenUI sets it, and
+    /// _SetTextByStageType lays it out.
+    /// </summary>
+    Text _shownDesc;
+    /// <summary>
     /// Only SetTimeLeapCount sets these, and _OnTimeLeap reads them. _applyCount is the number of
     /// repetitions from the slider, and _useCount is that number times the item rate for the stage
     /// type.
@@ -95,7 +100,10 @@
 
     protected override void OnStart()
     {
-        StartCoroutine(SetText());
+        // Only the texts are filled here. Their heights are measured on each opening, because a
+        // hidden description has no layout to measure.
+        if (_txtDesc) _txtDesc.text = fcSingleton<fcGameText>.Instance.GetText("UI_TimeLeapDesc");
+        if (_txtAdventureDesc) _txtAdventureDesc.text = fcSingleton<fcGameText>.Instance.GetText("UI_TimeLeap_ExpeditionDesc");
     }
 
     protected override void _OpenUI(object param = null)
@@ -118,70 +126,45 @@
         fcBattleManager.Instance.SetSelectStageKey(_timeLeapData._stageData._key);
 
         // Exactly one of the two descriptions is shown, chosen by whether the stage is Adventure.
-        fcUIUtil.SetActive(_txtDesc, _timeLeapData._stageData._stageType != StageType.Adventure);
-         fcUIUtil.SetActive(_txtAdventureDesc, _timeLeapData._stageData._stageType == StageType.Adventure);
+        bool bAdventure = _timeLeapData._stageData._stageType == StageType.Adventure;
+
+        fcUIUtil.SetActive(_txtDesc, !bAdventure);
+        fcUIUtil.SetActive(_txtAdventureDesc, bAdventure);
+
+        _shownDesc = bAdventure ? _txtAdventureDesc : _txtDesc;
 
         StartCoroutine(_SetTextByStageType());
     }
 
     IEnumerator _SetTextByStageType()
     {
-        // The delay gives SetText, which resizes the text rects after waiting one frame, time to
-        // finish before their size is copied into the scroll content.
-        yield return new WaitForSeconds(0.1f);
+        // Waits one frame so that OnStart has filled the texts on the first opening and the
+        // description that was just activated has its width.
+        yield return null;
+
+        if (!_shownDesc) yield break;
+
+        _FitHeightToText(_shownDesc);
 
         if (_scroll_rect)
         {
-            if(_timeLeapData._stageData._stageType == StageType.Adventure)
-            {
-                if (_txtAdventureDesc)
-                {
-                    _scroll_rect.content.sizeDelta = _txtAdventureDesc.rectTransform.sizeDelta;
-                }
-            }
-            else
-            {
-                if (_txtDesc)
-                {
-                    _scroll_rect.content.sizeDelta = _txtDesc.rectTransform.sizeDelta;
-                }
-            }
-        }
-    }
-
-    IEnumerator SetText()
-    {
-        if (_txtDesc) _txtDesc.text = fcSingleton<fcGameText>.Instance.GetText("UI_TimeLeapDesc");
-        if (_txtAdventureDesc) _txtAdventureDesc.text = fcSingleton<fcGameText>.Instance.GetText("UI_TimeLeap_ExpeditionDesc");
-
-        // Waits one frame so the cachedTextGenerator has laid out the new text. Summing the line
-        // heights gives the rect height: three lines of 24 each give 72.
-        yield return null;
-
-        if (_txtDesc)
-        {
-            float textSize = 0f;
-
-            for (int i = 0; i < _txtDesc.cachedTextGenerator.lineCount; i++)
-            {
-                textSize += _txtDesc.cachedTextGenerator.lines[i].height;
-            }
-
-
-            _txtDesc.rectTransform.sizeDelta = new Vector2(_txtDesc.rectTransform.sizeDelta.x, textSize);
-        }
-
-        if (_txtAdventureDesc)
-        {
-            float textSize = 0f;
-
-            for (int i = 0; i < _txtAdventureDesc.cachedTextGenerator.lineCount; i++)
-            {
-                textSize += _txtAdventureDesc.cachedTextGenerator.lines[i].height;
-            }
-            _txtAdventureDesc.rectTransform.sizeDelta = new Vector2(_txtAdventureDesc.rectTransform.sizeDelta.x, textSize);
-        }
-
+            _scroll_rect.content.sizeDelta = _shownDesc.rectTransform.sizeDelta;
+
+            // Both descriptions share this scroll rect, so the position left by the last opening
+            // is dropped. This has to follow the resize, which the position is relative to.
+            _scroll_rect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Makes the rect as tall as its text needs at the current width. preferredHeight is in canvas
+    /// units and does not depend on the present height, so repeated calls give the same result.
+    /// </summary>
+    void _FitHeightToText(Text desc)
+    {
+        RectTransform rect = desc.rectTransform;
+
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, desc.preferredHeight);
     }
 
     void _InValidateOnChangeAmountSlide(float value)
